The box gacha item view can only jump to a draw count. When a player draws more of an item that is already on screen, the "GET n/m" text, the gauge and the sold-out stamp all change in a single frame, so the progress just made is easy to miss.

Please let screens call PlayDrawCount(drawCount) on a view that already has its data, so the progress runs up from the count on screen to the new one, with the stamp appearing only when the stock is reached. The duration should be adjustable per prefab. Existing SetData calls must keep showing their count immediately.

The master-data SetData writes the draw progress straight into three widgets: the label gets "GET {0}/{1}", the gauge gets drawCount divided by stockCount, and the stamp is switched on when the remainder is zero or less. All of it happens inside one call. Nothing remembers which count was on screen beforehand, so there is no starting point from which any movement could be played.

That is fine for opening a screen, but weak for the moment right after a draw. Take an item with a stock of 5 that shows 2 draws. Its label reads "GET 2/5" and its gauge sits at 0.4. If the player draws two more and the view is set again with 4, the label becomes "GET 4/5" and the gauge 0.8 in the same frame. The final state is right, but nothing tells the player that it has just moved.

I want a separate entry point, PlayDrawCount, and not an animation hidden inside SetData. EventBoxGachaTopDataView fills its item views through SetData with an image width, and it should go on getting the finished state at once. If SetData guessed when to animate, a reused view could start counting on an ordinary refresh. With a separate method the calling screen decides when a draw has happened, and calls that exist today behave as they do now.

The view has to know what it is showing, so I keep the displayed count in shownDrawCount. It is a float because the gauge should glide between whole draws. The three widget writes move into one method, ShowDrawCount, which both SetData and the animation use. One copy of the format string, the division and the stamp condition means that the animated and immediate paths cannot drift apart. The stock comes from mstItemData, which SetData already assigns before it reaches the progress part.

Label and stamp need whole numbers, so ShowDrawCount floors the count for those two and gives the gauge the unrounded value. Flooring is the honest direction: rounding would announce a draw, or stamp the item as finished, before the gauge got there. At 4.9 of 5 the label says "GET 4/5", the gauge is at 0.98 and the stamp stays off. For the whole counts that SetData passes, flooring changes nothing, and wholeCount >= stockCount is the same condition as a remainder of zero or less.

For the movement I use a DOTween float tween with an OutQuad ease, which starts quickly and settles gently. With the default half second and the example above, going from 2 to 4, the ease has covered three quarters of the distance at the quarter-second mark. The count is then 3.5, so the label reads "GET 3/5" and the gauge stands at 0.7. At the end they read "GET 4/5" and 0.8, exactly what SetData gives for 4.

The completion callback writes the integer target once more. This matters when a run starts from a fraction: the float sum at the end can land a hair below the target, and flooring would then leave the label one draw short and the stamp missing. Writing drawCount itself removes that risk. The callback also clears drawTween, so a finished tween is never killed later through a stale reference.

Interruptions come in two forms. A second PlayDrawCount stops the running tween and carries on from whatever is displayed, so two quick draws look like one continuous rise and not a jump back. A SetData during a run must win outright, because the view may now be describing another item; without stopping the tween, the old run would go on writing its own count against the new stock. SetData therefore stops it just before showing the given count.

A count that does not rise has nothing to play. An unchanged number, or a lower one after a box is reset, is shown immediately, and so is any count when the duration is zero or less, which gives prefabs a simple way to turn the effect off. If the display is at 3.5 and someone asks for 3, it goes directly to "GET 3/5" and does not run backwards.

A tween outlives the object it drives, and a player can leave the screen in mid-run. ShowDrawCount begins by checking whether the view has been destroyed; if so it stops the tween and touches no widget. I prefer that to adding an OnDestroy here, because ItemInfoDataView may have its own and I would have to check that I was not hiding it. A coroutine would die with the object, but it would also stop when the object is deactivated and leave a half-finished count behind, whereas the tween still reaches the final number.

The duration is a serialized field with a default of 0.5 seconds, so prefabs saved without it should pick up that value and need no resaving. The method relies on SetData having run first, since the stock comes from there, and I say so in its comment. The screen that handles a draw result still has to call PlayDrawCount; that wiring belongs to the screen, so until then nothing moves by itself.

Tests should pin down the immediate path first: SetData with 3 of 5 gives "GET 3/5", 0.6 and no stamp, and with 5 of 5 it shows the stamp. For the animated path, run 3 to 5 of 5, check that the stamp is off while the label still reads "GET 4/5", and that it is on at the end with the gauge at 1. Then call SetData with another item in the middle of a run and check that its count stays put, and check that a lower count and a zero duration both apply within the call.

@@ -3,7 +3,7 @@
  * name and description for the item's rank. It also shows how much of the stock has been drawn, as
  * text, as a gauge and as a stamp once none remain. The user-data overload first stretches the
  * background sprites to the given width, then hands off to the master-data overload with the
- * stored draw count.
+ * stored draw count. PlayDrawCount moves the shown progress up to a new draw count over time.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
     private UISlider getGauge;
     [SerializeField, DisplayName("獲得スタンプ")]
     private GameObject getStamp;
+    [SerializeField, DisplayName("獲得演出の秒数")]
+    private float drawCountTime = 0.5f;
 
     [SerializeField, DisplayName("限定バッジ")]
     GameObject limitedBadge;
@@ -38,6 +40,9 @@
     bool isAdjust = true;
 
     MstEventBoxGachaItemData mstItemData;
+    // The count on screen. It is fractional while PlayDrawCount is running.
+    float shownDrawCount;
+    Tween drawTween;
     
     public void SetData(UserEventBoxGachaItemData userData, int width)
     {
@@ -49,6 +54,29 @@
         }
 
         SetData(mstData, userData.drawCount);
+    }
+
+    // Runs the label, gauge and stamp from the count on screen up to drawCount. SetData must have
+    // been called first. Calling this again during a run carries on from the count shown then.
+    public void PlayDrawCount(int drawCount)
+    {
+        StopDrawTween();
+
+        // A count that does not rise (nothing drawn, or a box reset) is shown at once.
+        if (drawCount <= shownDrawCount || 0f >= drawCountTime)
+        {
+            ShowDrawCount(drawCount);
+            return;
+        }
+
+        drawTween = DOTween.To(() => shownDrawCount, x => ShowDrawCount(x), (float)drawCount, drawCountTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                drawTween = null;
+                // Settles on the exact number, which the last float step can miss slightly.
+                ShowDrawCount(drawCount);
+            });
     }
 
     public void SetData(MstEventBoxGachaItemData mstData, int drawCount = 0)
@@ -65,15 +93,9 @@
 
         SetItemLabel((APP_DEFINE.DROP_TYPE)mstData.itemType, mstData.itemId, mstData.itemQuantity, 0);
 
-        UtilComponent.SetLabel(getLabel, string.Format("GET {0}/{1}", drawCount, mstData.stockCount));
-        if (null != getGauge)
-        {
-            // The fraction drawn, e.g. 3 of 5 gives 0.6 alongside the label "GET 3/5".
-            getGauge.value = ((float)drawCount) / ((float)mstData.stockCount);
-        }
-        int remine = mstData.stockCount - drawCount;
-        // The stamp appears once draws reach or pass the stock.
-        UtilComponent.SetActive(getStamp, (0 >= remine));
+        // A run started for earlier data must not write over the count given here.
+        StopDrawTween();
+        ShowDrawCount(drawCount);
 
         UtilComponent.SetActive(limitedBadge, mstData.isLimited);
         UILabelExtension.SetLabel(limitedLabel, MST_MESSAGE.BOX_GACHA.LIMITED_BADGE);
@@ -106,4 +128,37 @@
             }
         }
     }
+
+    void ShowDrawCount(float count)
+    {
+        // The view can be destroyed while the tween is still running.
+        if (null == this)
+        {
+            StopDrawTween();
+            return;
+        }
+
+        shownDrawCount = count;
+        // The label and the stamp follow whole draws; only the gauge moves between them.
+        int wholeCount = Mathf.FloorToInt(count);
+        int stockCount = mstItemData.stockCount;
+
+        UtilComponent.SetLabel(getLabel, string.Format("GET {0}/{1}", wholeCount, stockCount));
+        if (null != getGauge)
+        {
+            // The fraction drawn, e.g. 3 of 5 gives 0.6 alongside the label "GET 3/5".
+            getGauge.value = count / ((float)stockCount);
+        }
+        // The stamp appears once draws reach or pass the stock.
+        UtilComponent.SetActive(getStamp, (wholeCount >= stockCount));
+    }
+
+    void StopDrawTween()
+    {
+        if (null != drawTween)
+        {
+            drawTween.Kill();
+            drawTween = null;
+        }
+    }
 }
